Holding a new item swaps out both of the avatar's weapon bind point sets at once, and the points of the new weapon only arrive later, when its bundle is ready. Code that keeps something attached to a weapon point gets no sign of either moment, so it goes on using a stale set unless it made the hold request itself. Let interested code be told each time a hand's weapon points are replaced or filled in from a weapon, and which hand it concerns. Holding nothing keeps both sets, so it should stay silent. Existing callers must not need changes.

When a non-null item is held, `HoldItem` assigns a fresh `AvatarWeaponBindPoints` to `bindPoints.Weapon` and another to `bindPoints.Offhand`. The comment on `bindPoints` already admits the consequence: any reference to the old sets goes stale. The new sets are presumably empty at that point, and they are filled in `AssignWeaponBindPoints`, which copies `W_BP_01` to `W_BP_05` from the mapper on the spawned weapon.

So there are two moments that matter to anyone following a weapon point, and neither is announced. The one existing signal is `onComplete`, which reports a spawned object once the bundle is cached. It reaches only the code that asked for the item, and it carries no information about the sets. The combatant view controller calls `Avatar.HoldItem(item)` without a callback, so in that case nobody hears anything. The alternative for an outside component is to compare references every frame, which is wasteful and easy to get wrong.

I want an event on the avatar, `WeaponBindPointsChanged`, that carries `Battle.AvatarBindPoint.Weapon` or `Battle.AvatarBindPoint.Offhand`. Passing the hand rather than the set suits listeners better: they read the current set from `bindPoints` when they are told, and are not handed an object they might hold on to until it is stale again. Those two enum values already name the hands, so no new vocabulary is needed. Extending `onComplete` would not help, because it still belongs to a single requester.

The fill is best announced from inside `AssignWeaponBindPoints`, not from the places that call it. The offline test avatar calls that method directly for its primary, offhand and gauntlet objects, and it then gets the notice for free. The method receives a set rather than a hand, so a small private helper compares the set by reference with `bindPoints.Weapon` and `bindPoints.Offhand` and picks the matching value. A set that is neither of them raises nothing, since no listener could look it up on the avatar.

Order matters in two spots. In `HoldItem` both sets have to be swapped before either is announced; otherwise a listener reacting to `Weapon` could still read the previous weapon's `Offhand`. In `AssignWeaponBindPoints` the notice goes last, after all five points are copied and the mapper is handed to `Destroy`, so a listener always reads a complete set. Handlers run synchronously, which means one that throws interrupts the hold request; that is ordinary event behaviour and I leave it so.

Take a weapon whose mapper has a transform called muzzle in `W_BP_01`. Today, a component that saved `bindPoints.Weapon` earlier keeps the old object, and muzzle turns up in a different one without a word. With the event, the same request raises `Weapon` and `Offhand` straight away, then `Weapon` again once the mapper is copied, when `bindPoints.Weapon.W_BP_01` is muzzle. For a weapon with no mapper only the first two notices come, which is correct because the set is never filled.

A null item does not replace the sets, so it raises nothing. Announcing it would send listeners back to the very same objects, and clearing the sets there would alter what existing readers get. The hand transforms found while the avatar is being built are not announced either; the event is about weapons, and its comment should say so. With no subscribers the helper returns at once, so current callers see the same results as before.

A test should subscribe, hold an item with a mapper and check the sequence `Weapon`, `Offhand`, `Weapon`, with both sets already new at the first notice and the mapper's points readable at the last. It should also check that an item without a mapper gives exactly two notices, that a null item gives none, and that assigning points into a set that belongs to no hand stays silent.

@@ -85,6 +85,34 @@
     #region WEAPONS
 
     /// <summary>
+    /// Raised with Weapon or Offhand when that hand's set in bindPoints has been replaced by
+    /// HoldItem, and again when it has been filled from a weapon's mapper. Listeners should read the
+    /// set from bindPoints again each time. A weapon without a mapper gives no second notice, and
+    /// holding a null item gives none at all because both sets are kept. The hand transforms found
+    /// while the avatar is being built are not reported.
+    /// </summary>
+    public event Action<Battle.AvatarBindPoint> WeaponBindPointsChanged;
+
+    /// <summary>
+    /// Works out which hand the set belongs to. A set that is not in bindPoints is not reported,
+    /// since listeners could not look it up.
+    /// </summary>
+    void NotifyWeaponBindPointsChanged(AvatarWeaponBindPoints changedSet)
+    {
+        if (WeaponBindPointsChanged == null)
+            return;
+
+        if (changedSet == bindPoints.Weapon)
+        {
+            WeaponBindPointsChanged(Battle.AvatarBindPoint.Weapon);
+        }
+        else if (changedSet == bindPoints.Offhand)
+        {
+            WeaponBindPointsChanged(Battle.AvatarBindPoint.Offhand);
+        }
+    }
+
+    /// <summary>
     /// Reports the spawned primary-slot object through onComplete once the bundle is cached. When
     /// the item is null, or any of the three attachment slots is missing, it calls onComplete(null)
     /// straight away instead.
@@ -106,6 +134,11 @@
             // dropped even when nothing new gets spawned.
             bindPoints.Weapon = new AvatarWeaponBindPoints();
             bindPoints.Offhand = new AvatarWeaponBindPoints();
+
+            // Announced only after both are replaced, so a listener never reads one new set next to
+            // one old set.
+            NotifyWeaponBindPointsChanged(bindPoints.Weapon);
+            NotifyWeaponBindPointsChanged(bindPoints.Offhand);
 
             if (!attachmentSlots.ContainsKey(AttachmentSlot.PrimaryWeapon)) { loading = false; }
             else if (!attachmentSlots.ContainsKey(AttachmentSlot.OffhandWeapon)) { loading = false; }
@@ -184,7 +217,7 @@
     #region BIND_POINTS
     /// <summary>
     /// HoldItem replaces Weapon and Offhand on every non-null item, so any references to the old
-    /// weapon sets go stale.
+    /// weapon sets go stale. WeaponBindPointsChanged tells when to read them again.
     /// </summary>
     public AvatarBindPoints bindPoints = new AvatarBindPoints();
     public void CreateAnimatorController() //create a new instance of the animator override controller, so it can be modified at runtime without affecting the base override controller in the project folder
@@ -262,7 +295,8 @@
     }
     /// <summary>
     /// The set changes only if the weapon carries a WeaponBindPointMapper. When it does, WeaponHand
-    /// becomes the weapon's own root in place of the hand bone.
+    /// becomes the weapon's own root in place of the hand bone, and WeaponBindPointsChanged is
+    /// raised if the set is one of the two in bindPoints.
     /// </summary>
     protected void AssignWeaponBindPoints(GameObject weapon, AvatarWeaponBindPoints weaponBindPoints)
     {
@@ -283,6 +317,9 @@
             // Once the mapper is destroyed, later calls on this object find no mapper and leave
             // the set alone.
             Destroy(mapper);
+
+            // Last, so that listeners read a completely filled set.
+            NotifyWeaponBindPointsChanged(weaponBindPoints);
         }
     }
 
